The call history CSV download always writes the same four columns in the same order. Someone who needs only the two parties, or wants talk time first for an import, has to rework the file afterwards.

Let the request carry an optional `columns` query parameter: a comma-separated list of `date`, `from`, `to` and `talkTime`, in any letter case, that decides which columns are written and in what order. A name given twice counts once. An unknown or empty name in the list should be answered with 400 and the allowed names. Without the parameter, or with a blank one, the download must stay exactly as it is today.

The column layout is currently fixed in two separate literals. The header is the string "Date and time,From,To,TalkTime", and each row is built from an inline array that lists `SegmentStartTime`, `SrcExtendedDisplayName`, `DstExtendedDisplayName` and `CallTime` in matching order. Nothing in the request can influence either one, and only the author's care keeps them in step.

Once the layout can vary, the header and the rows must come from one definition, otherwise a value could end up under the wrong title. I therefore describe each column once, in a small private record with the name a client uses, the header text, and a function that formats the value from a row and the `ReportOptions`. The four entries keep today's order, header texts and formatting expressions, including the empty string for a missing display name. Both the header and every row then walk the same selected array.

An obvious alternative is the OData `$select` option, but the `EnableQuery` attribute allows only filter, order and search. Opening it up would also be a poor fit: `$select` works on entity property names rather than on CSV columns, and a projected result would probably no longer be the plain `XCallHistoryView` objects that the row code reads. A separate parameter leaves the query alone and affects only what is written. The trade-off is that the query itself gets no narrower, which I accept for an option about file layout.

The parameter goes last in the action's signature with an empty string as its default, so any direct call with the current arguments still compiles. An absent or blank value returns the full column table. In that case the header joins to the same "Date and time,From,To,TalkTime" text, and each row passes the same four strings through `CountryExitCodeConverter.EscapeForCSV`. The header texts stay unescaped as now, so the default file does not change.

Take a row whose source name is Reception, whose destination name is missing, and whose talk time formats as 00:01:05. Assuming the escaper leaves such plain values untouched, a request with `columns=talkTime,from` today ignores the parameter and writes the formatted date, then Reception, an empty field and 00:01:05. With the new code the header is "TalkTime,From" and the row is "00:01:05,Reception". With `columns=to` the header is "To" and that same row is a single empty field, so the line still matches its header.

Bad input needs a clear answer. For `columns=from,duration`, the lookup finds nothing for the second name, and the action returns a 400 response listing the allowed names. This check has to run before the `FileCallbackResult` is created, because once the callback is writing the CSV it is too late to choose an error status cleanly. Silently dropping the unknown name would be worse, since an import would receive a file with a column missing. A trailing comma, as in `from,`, produces an empty name and is rejected the same way, which also means a list can never select zero columns.

Names are trimmed and compared with `OrdinalIgnoreCase`, so `From, TALKTIME` works. Repeated names collapse to their first position, so `from,to,from` gives From and To. Two columns with the same title would only confuse whatever reads the file. The comment about keeping the four columns of the header stops being true, so it has to speak of the selected columns instead, and the description at the top should mention the option.

Tests should first pin the default output, with the parameter both absent and blank, against the current header and field order. Then they should cover a reordered subset, mixed case with spaces, a repeated name, and a missing display name in a selected column. Finally, an unknown name and a trailing comma should each give 400 with no CSV content.

@@ -2,7 +2,8 @@
  * Streams call history as a CSV download. The request's OData filter, order and search options are
  * applied to the reader service's query. Rows are then read as an async stream and written one
  * line at a time inside a file callback, so the export is never held whole in memory. Dates and
- * talk times use the report format settings, and every field goes through the CSV escaper.
+ * talk times use the report format settings, and every field goes through the CSV escaper. The
+ * optional columns parameter picks which columns are written and in what order.
  */
 using System;
 using System.IO;
@@ -28,6 +29,30 @@
 [ApiExplorerSettings(IgnoreApi = true)]
 public class CallHistoryViewController : DbDataController<XCallHistoryView>
 {
+    // Name is what the columns parameter accepts, Header is the title written to the file.
+    private sealed record CsvColumn(string Name, string Header, Func<XCallHistoryView, ReportOptions, string> Format);
+
+    // All exportable columns in their default order. A missing display name becomes an empty field.
+    private static readonly CsvColumn[] CsvColumns =
+    {
+        new("date", "Date and time", (row, options) => row.SegmentStartTime.ToString(options.ReportDateTimeFormat)),
+        new("from", "From", (row, options) => row.SrcExtendedDisplayName ?? ""),
+        new("to", "To", (row, options) => row.DstExtendedDisplayName ?? ""),
+        new("talkTime", "TalkTime", (row, options) => row.CallTime.ToString(options.ReportTimeSpanFormat))
+    };
+
+    // A blank list selects every column. An unknown or empty name yields a null entry.
+    private static CsvColumn[] SelectColumns(string columns)
+    {
+        if (string.IsNullOrWhiteSpace(columns))
+            return CsvColumns;
+
+        return columns.Split(',', StringSplitOptions.TrimEntries)
+            .Select(name => Array.Find(CsvColumns, c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            .Distinct()
+            .ToArray();
+    }
+
     [HttpGet]
     [EnableQuery(
         EnsureStableOrdering = false,
@@ -37,14 +62,23 @@
           [FromServices] IDbReaderServce<XCallHistoryView> service
         , [FromServices] ReportOptions reportHelperService
         , ODataQueryOptions<XCallHistoryView> queryOptions
-        , CancellationToken cancellationToken)
+        , CancellationToken cancellationToken
+        , [FromQuery] string columns = "")
     {
+        // Checked before the file result is created, while an error status can still be sent.
+        var selectedColumns = SelectColumns(columns);
+        if (Array.Exists(selectedColumns, c => c is null))
+        {
+            return new BadRequestObjectResult(
+                "Unknown name in columns. Allowed names: " + string.Join(", ", CsvColumns.Select(c => c.Name)));
+        }
+
         return new FileCallbackResult(async (Stream outputStream, ActionContext context) =>
         {
             // leaveOpen leaves the response stream to the file result; disposing the writer only
             // flushes it.
             await using var writer = new StreamWriter(outputStream, leaveOpen: true);
-            await writer.WriteLineAsync("Date and time,From,To,TalkTime");
+            await writer.WriteLineAsync(string.Join(",", selectedColumns.Select(c => c.Header)));
 
             // OfType restores the element type after ApplyTo. Rows come newest segment first and
             // stop at MaxReportRowsCount, and the cancellation token is checked between rows.
@@ -55,15 +89,9 @@
                 .AsAsyncEnumerable()
                 .WithCancellation(cancellationToken))
             {
-                // A missing display name becomes an empty field, so every line keeps the four
-                // columns of the header.
+                // Every selected column writes a field, so each line matches the header.
                 var csvRow = string.Join(",",
-                    new[] {
-                        row.SegmentStartTime.ToString(reportHelperService.ReportDateTimeFormat),
-                        row.SrcExtendedDisplayName ?? "",
-                        row.DstExtendedDisplayName ?? "",
-                        row.CallTime.ToString(reportHelperService.ReportTimeSpanFormat)
-                    }.Select(item => CountryExitCodeConverter.EscapeForCSV(item)));
+                    selectedColumns.Select(c => CountryExitCodeConverter.EscapeForCSV(c.Format(row, reportHelperService))));
                 await writer.WriteLineAsync(csvRow.AsMemory(), cancellationToken);
             }
         }, new("text/csv"), "call_history.csv");
